When a stat buff's event fires again while its effect is still running, the remaining time goes back to the full Duration, so the time left is wasted and quick repeat triggers earn nothing. Designers should be able to let each trigger add its Duration to what is left, with an optional upper limit. Existing buffs must behave as now. Removing the buff should also end its running effect.

Every accepted trigger sets timelapse to Duration, whatever timelapse held before. The comment above that assignment says so plainly: a trigger during an active effect restarts the countdown rather than adding to it. That is a sensible default, but it is the only choice a designer has. A buff that should reward quick repeated events cannot be built from Multiplier, Bonus and Duration alone, because raising Duration also lengthens a single isolated trigger.

The state needed to tell a first trigger from a repeat is already there: isDuringEffect is set right after the assignment, and timelapse is documented as meaningful only while that flag is set. So I branch on the flag before it is set again. With ExtendOnRetrigger on and an effect running, Duration is added to timelapse; otherwise the plain assignment stays. I prefer this to growing Multiplier or Bonus per trigger, since that would depend on how the stats component treats a second modifier from the same buff, which still has to be checked. The new option touches only time, not the strength of the modifier.

Unbounded extension can make an effect practically permanent, above all if BuffEvent is an event that fires very often, so MaxExtendedDuration caps the remaining time. Zero or less means no limit, which is also its default. A limit set below Duration would be awkward, because a retrigger could then leave less time than a simple restart. I therefore use the larger of the limit and Duration. With Duration 5 and 2 seconds left, a trigger gives 5 today. With extension on it gives 7 without a limit, 6 with a limit of 6, and 5 with a limit of 3. With extension off it still gives 5.

One more piece of state begins to matter. OnRemoved takes the modifier away but leaves isDuringEffect as it was. Today a leftover flag does no harm to the next trigger, since that trigger overwrites timelapse anyway. With extension on, a buff object that is removed mid-effect and later applied again would add Duration to time left over from its previous life. Whether buff objects are reused that way still has to be checked, but clearing the flag in OnRemoved is cheap and fits what removal means. It applies whether or not the option is used.

Both new fields default to off, so buffs already configured keep the restart behaviour. The combat tests build a battle_fury buff by naming the fields they set, starting with AppliesTo, and that keeps working because no existing field is renamed. Tests should pin down the restart with the option off, the sum with it on, the cap, a cap below Duration, and a first trigger, which must give exactly Duration even with extension enabled. A last case should remove the buff mid-effect, apply it again and expect a fresh Duration.

@@ -21,6 +21,18 @@
         public bool CheckForEnemyTag;
 
         /// <summary>
+        /// When set, a trigger during an active effect adds Duration to the remaining time
+        /// instead of restarting the countdown.
+        /// </summary>
+        public bool ExtendOnRetrigger;
+
+        /// <summary>
+        /// Most seconds that can remain after extending; zero or less means no limit.
+        /// Only used with ExtendOnRetrigger.
+        /// </summary>
+        public float MaxExtendedDuration;
+
+        /// <summary>
         /// Remaining seconds of the current effect; only meaningful while isDuringEffect is set.
         /// </summary>
         float timelapse;
@@ -40,8 +52,23 @@
 
 
                 // A new trigger during an active effect restarts the countdown at the full
-                // Duration rather than adding to it.
-                timelapse = Duration;
+                // Duration, or adds Duration to what is left when ExtendOnRetrigger is set.
+                if (ExtendOnRetrigger && isDuringEffect)
+                {
+                    timelapse += Duration;
+
+                    // The limit never counts as less than Duration, so extending does not leave
+                    // less time than a plain restart would.
+                    float limit = MaxExtendedDuration > Duration ? MaxExtendedDuration : Duration;
+                    if (MaxExtendedDuration > 0 && timelapse > limit)
+                    {
+                        timelapse = limit;
+                    }
+                }
+                else
+                {
+                    timelapse = Duration;
+                }
                 isDuringEffect = true;
                 CharacterStats stats = buffTarget.GetComponent<CharacterStats>();
                 if (stats)
@@ -77,6 +104,8 @@
             // Removes this buff's modifier whether or not a timed effect is still running.
             CharacterStats stats = buffTarget.GetComponent<CharacterStats>();
             stats.RemoveStatMod(RuntimeUniqueId);
+            // Time left over from this application must not be extended by a later one.
+            isDuringEffect = false;
             base.OnRemoved(buffTarget);
         }
     }
